A pre-call guard can be attached to several methods, but it has no way to tell which of them is about to run. A guard that declares a string parameter to learn this is dropped silently, and the method runs as if it had no guard.

A guard should be able to take the name of the method it guards as a single string, so one guard can decide per target. Guards without parameters must behave as they do today, and other signatures stay ignored. View models that already declare such a guard will see it start to run and possibly veto calls.

The pre-call map is built to be shared: it goes from a hook name to all the methods that hook guards. If EXEC_Save and EXEC_Delete both name CanProceed, there is one entry with two targets. Yet CanProceed runs blind, because HandlePrecalls knows methodName, uses it to find the matching hooks, and then calls ExecuteMethod<bool>(mDef.Key) without passing it on. An author who wants to refuse deletion but allow saving has to write two nearly identical guards.

The obvious attempt makes matters worse. The filter in GetMethodMapForPreCalls accepts a hook only if it returns bool and GetParameters().Length == 0. A guard written as bool CanProceed(string methodName) has length 1, so its pairs are filtered out with no exception. The attribute is still on the target method and looks effective, but nothing stands behind it.

Take that guard, returning false for "EXEC_Delete" and true otherwise. Under the present lines the map has no CanProceed entry, so HandlePrecalls("EXEC_Delete") finds no hook and returns true, and the deletion goes ahead. With the wider filter, CanProceed is registered for both targets. HandlePrecalls("EXEC_Delete") then invokes it with "EXEC_Delete" and returns false, while HandlePrecalls("EXEC_Save") invokes it with "EXEC_Save" and, with no other guard objecting, returns true. A parameterless CanProceed still gets an empty argument array, which is what the params call hands over today.

I pass the name exactly as HandlePrecalls receives it, including the EXEC_ prefix. That is the string the map's guarded lists are matched against, so the guard sees the same name the attribute was placed on. Stripping the prefix would read a little nicer for commands, but a command Save and a plain method called Save would then look alike to the guard. Authors can compare against nameof(EXEC_Save), which survives a rename.

I considered handing the guard the command parameter instead. HandlePrecalls only has a method name, though, so every route into it would need a new argument, and a target that is not a command has no such parameter to offer. The name is already in hand at the point of the call and answers the question a shared guard actually raises: which target is this for. That keeps the feature within registration and invocation of guards.

Registration and invocation have to agree, because a hook let into the map but called with the wrong number of arguments would fail on every guarded call. So one small predicate decides which parameter lists are acceptable, and a second helper picks the arguments from the hook's parameter count. Since only zero parameters or one string can get past the predicate, a count of one is enough to choose the name. If the lookup of the hook comes back null, the helper returns an empty array and leaves that case to ExecuteMethod<bool>, which is given the hook name as before.

The type check is exact. A single object parameter, a ref string, or two strings stay rejected, just as they are now, so a method that happens to have some other shape is not suddenly called with a name. The one visible shift is for a bool hook with a single string that is already named by an attribute: it is ignored today and will now run and may veto. The program also asks the manager whether a name belongs to a registered hook, and such a guard will now probably be recognised there too. The comments that say guards take no parameters have to change along with this.

Tests should pin down a shared string guard that vetoes one target and allows the other, and check that it receives the full method name each time. A parameterless guard returning false must still cancel its target, and a guard taking an object must still be ignored. I would also put one guard of each accepted shape on the same method, to confirm that each gets its own arguments and that a false from either one is enough to stop the call.

@@ -57,8 +57,9 @@
         /// </summary>
         private readonly IDictionary<string, List<string>> _commandMap;
         /// <summary>
-        /// Hook name to the methods it guards; each hook returns bool, takes no parameters and runs
-        /// first, a false result cancelling the guarded call.
+        /// Hook name to the methods it guards; each hook returns bool, takes either no parameters
+        /// or a single string receiving the guarded method's name, and runs first, a false result
+        /// cancelling the guarded call.
         /// </summary>
         private readonly IDictionary<string, List<string>> _methodsWithPrecallAttribute;
         /// <summary>
@@ -139,8 +140,9 @@
 
         /// <summary>
         /// The attribute sits on the guarded method, and its Dependency names the hook. Pairs whose
-        /// hook doesn't return bool or takes parameters are dropped. A Dependency naming no cached
-        /// method makes the indexer throw KeyNotFoundException.
+        /// hook doesn't return bool, or whose parameters AreValidPrecallParameters rejects, are
+        /// dropped. A Dependency naming no cached method makes the indexer throw
+        /// KeyNotFoundException.
         /// </summary>
         private IDictionary<string, List<string>> GetMethodMapForPreCalls()
         {
@@ -158,7 +160,7 @@
             var flattened = dependencyMap.Keys.
                 SelectMany(key => dependencyMap[key], (key, value) => new { key, value }).
                 Select(a => new { a, mi = _cachedAllMethods[a.value] as MethodInfo }).
-                Where(a => a.mi is MethodInfo && a.mi.ReturnType == typeof(bool) && a.mi.GetParameters().Length == 0).
+                Where(a => a.mi is MethodInfo && a.mi.ReturnType == typeof(bool) && AreValidPrecallParameters(a.mi.GetParameters())).
                 Select(a => new { a.a.key, a.a.value });
 
             // Groups pairs by hook: if EXEC_Save and EXEC_Delete both name CanProceed, the result
@@ -381,8 +383,33 @@
         }
 
         /// <summary>
+        /// A pre-call hook takes either nothing or exactly one string, which receives the name of
+        /// the guarded method.
+        /// </summary>
+        private static bool AreValidPrecallParameters(ParameterInfo[] parameters)
+        {
+            return parameters.Length == 0 ||
+                (parameters.Length == 1 && parameters[0].ParameterType == typeof(string));
+        }
+
+        /// <summary>
+        /// Builds the arguments for a registered pre-call hook. Only signatures accepted by
+        /// AreValidPrecallParameters are registered, so a single parameter is always the name.
+        /// </summary>
+        private object[] GetPrecallArguments(string hookName, string methodName)
+        {
+            var hookInfo = GetMethodInfo(hookName);
+            if (hookInfo != null && hookInfo.GetParameters().Length == 1)
+            {
+                return new object[] { methodName };
+            }
+            return new object[0];
+        }
+
+        /// <summary>
         /// Runs every hook whose guarded list contains methodName, in the map's enumeration order,
-        /// and stops at the first false. A name without hooks returns true. Exceptions from a hook
+        /// and stops at the first false. A hook with a string parameter receives methodName as it
+        /// is, prefix included. A name without hooks returns true. Exceptions from a hook
         /// are not caught here.
         /// </summary>
         internal bool HandlePrecalls(string methodName)
@@ -392,7 +419,7 @@
             {
                 foreach (var mDef in methodsWithPrecallDefinitions)
                 {
-                    if (!ExecuteMethod<bool>(mDef.Key))
+                    if (!ExecuteMethod<bool>(mDef.Key, GetPrecallArguments(mDef.Key, methodName)))
                     {
                         return false;
                     }
